A CalibrationCall keeps "not recorded" distinct from zero, but it cannot say which of its measurements are still missing. Anyone who wants to know before leaving a site has to test every field by hand. A call should be able to report the names of its unrecorded measurements, how many there are, and whether it is fully recorded. The count and the yes/no answer should also be readable by property name. A zero counts as recorded and blank text does not. Herb cover type and shrub height are not expected when the matching percentage is zero. Existing values and lookups stay as they are.

The class goes out of its way to preserve the difference between a measurement of zero and one that nobody took. The comment above the first field says so, and adds that GetProxy returns an unset value as a null object. That information is then left lying in the individual fields. Nothing on the object gathers it up and answers the obvious question, which is what is still missing from this call.

Without that answer, every piece of code that cares has to repeat the same list of null tests. Such lists drift: a measurement gets added to the class, one screen learns about it and another does not. The knowledge of which properties are measurements belongs next to the properties themselves, so I want the class to own it once and let callers ask.

The central decision is how to walk the measurements. Reflection over the mapped properties is tempting, but the header says GetProxy uses a switch rather than reflection, and I do not want to bring in by the back door what this design avoids. A long chain of typed null tests would work too, but it would spell out every field again with nothing to tie the test to the name it reports.

GetProxy already gives me what I need. It takes a name and returns the value as object, and its summary states that an int? with no value comes back as null. So I keep a static array, MeasurementNames, and look each entry up through GetProxy. The name I test is then exactly the name I report, and a misspelt entry goes to ProxyData.GetProxyOutOfRange, the same route any unknown name takes today.

The array holds seventeen names. I leave out Id, CallIdentifier, SiteVisit and SiteVisitId, because they identify the call or tie it to a visit rather than measure anything. I also leave out OcularLayers and NonVegetatedCovers. An empty child collection may be a perfectly good answer, and whether one is needed cannot be settled from a null test. A comment above the array records the rule, so the next person to add a property knows which side it falls on.

Deciding whether a value is recorded is not quite a plain null test. Numbers are simple: a boxed zero is not null, so zero counts. Text is less clear, since a cleared input control can easily leave an empty string behind. A HerbCoverType of a few spaces tells the reader nothing, so IsRecorded treats blank text as unrecorded. It only reads the value and never rewrites it.

Next comes the question of what is expected at all. If HerbCoverPercent is 0 there are no herbs to classify, yet a strict count would demand a HerbCoverType forever, and the crew could only satisfy it by inventing one. ShrubHeight has the same relation to ShrubCrownClosurePercent. Both pairs are independent properties today, each with its own setter, so the rule has to live in the new code. IsExpected holds just those two cases and says yes to everything else.

The comparison there is deliberately HerbCoverPercent != 0 on the nullable value. When the percentage is null, null != 0 is true in C#, so the type is still expected and both names are reported. Only an actual zero lifts the requirement. If someone records a percentage of 0 and a type as well, nothing is reported for either, because contradictory data is a different question from missing data.

I considered a similar rule for NumberOfTreePlots, where zero might excuse the basal area and density figures. I leave it out. It is not clear from the names whether those totals should then be zero or absent, and a wrong guess would hide real gaps. Reporting them is the safer side, and IsExpected is the one place to extend if a domain expert settles it.

Take a freshly constructed call. Today the only way to learn its state is to read each property and find null. With the new members, GetUnrecordedMeasurements returns all seventeen names, UnrecordedMeasurementCount is 17 and IsFullyRecorded is false. Set HerbCoverPercent to 0 and the count becomes 15, since the percentage is now recorded and HerbCoverType is no longer expected. Set it to 30 instead and the count is 16, with HerbCoverType still among the names.

Access by name matters as well, because GetProxy is how this class serves a property from a string. At present asking it for "IsFullyRecorded" matches no label and falls through to the handling of unknown names. I add labels for the count and the flag so they can be read that way. The list of names stays a method, partly because it builds a new array on each call. The two derived names must never go into MeasurementNames, or the lookup would call itself without end, and the comment there says so.

The derived properties carry no EntityMap attribute, so they should not become stored columns; NonVegetatedCover also refers back to a CalibrationCall, and that reference is unaffected. They have no setter and do not go through Set. That probably means no change notice is raised for them when an underlying measurement changes, so a bound display has to read them again. I would rather state that in their comment than touch seventeen setters for it.

Some existing comments need care. The one on BasalAreaFactor says that renaming a property means changing three things together, which stops being the whole story once a name may also sit in MeasurementNames. The header makes a similar remark about case labels, so it gains the same warning. HerbCoverType and ShrubHeight each get a short note about the zero rule, because that is where someone changing them will look.

Tests should pin the new call with its seventeen names in array order, and a call with everything filled in giving an empty array, 0 and true. They should cover zero, null and non-zero for both percentage pairs, and an empty and a spaces-only string for a text field. A check that a numeric 0 such as TotalDensity counts as recorded protects the distinction the class is built on. Finally, reading both derived names through GetProxy should match the properties, and that test also fails if an array entry ever loses its label, assuming the out-of-range call throws, which still has to be checked.

@@ -4,9 +4,12 @@
  * base class's Set. The two child collections and the SiteVisit reference use SetObject instead.
  * The constructor seeds both collections, so they start non-null. GetProxy reads any property by
  * its string name through a switch rather than reflection. Its case labels must stay in step with
- * the names passed to Set.
+ * the names passed to Set. MeasurementNames lists the properties that count as measurements, and
+ * GetUnrecordedMeasurements reads each of them through GetProxy, so a new measurement needs an
+ * entry in that list as well as a case label.
  */
 using System;
+using System.Collections.Generic;
 using SYDAFEN.Common.Domain.Attributes;
 using SYDAFEN.Common.Utility.BaseClass;
 using SYDAFEN.Common.Utility.Map;
@@ -22,13 +25,41 @@
     public class CalibrationCall : IdSelfTracking
     {
         /// <summary>
+        /// The properties that count as measurements, in the order they are reported. Keys, the
+        /// call identifier and the child collections are left out. Every entry needs a case label
+        /// in GetProxy. The properties derived from this list must not appear in it, because
+        /// reading them would then never end.
+        /// </summary>
+        private static readonly string[] MeasurementNames =
+        {
+            "BasalAreaFactor",
+            "BryoidCoverPercent",
+            "DeadStemsPerHectare",
+            "HerbCoverPercent",
+            "HerbCoverType",
+            "LandCoverClass",
+            "ModifyingProcess",
+            "NonVegetatedCoverPercent",
+            "NumberOfTreePlots",
+            "ShrubCrownClosurePercent",
+            "ShrubHeight",
+            "SitePositionMeso",
+            "SoilMoistureRegime",
+            "SoilNutrientRegime",
+            "SurfaceExpression",
+            "TotalBasalArea",
+            "TotalDensity"
+        };
+
+        /// <summary>
         /// Every scalar here is nullable, so "not recorded" stays distinct from zero; GetProxy
         /// returns an unset value as a null object.
         /// </summary>
         private float? _basalAreaFactor;
         /// <summary>
         /// The string passed to Set spells the property name exactly, and GetProxy's case labels
-        /// use the same spelling, so renaming a property means changing all three together.
+        /// use the same spelling, so renaming a property means changing all three together, and
+        /// its entry in MeasurementNames as well where it has one.
         /// </summary>
         [EntityMap] public float? BasalAreaFactor { get { return _basalAreaFactor; } set { Set("BasalAreaFactor", value, ref _basalAreaFactor); } }
 
@@ -45,6 +76,9 @@
         [EntityMap] public int? HerbCoverPercent { get { return _herbCoverPercent; } set { Set("HerbCoverPercent", value, ref _herbCoverPercent); } }
 
         private string _herbCoverType;
+        /// <summary>
+        /// Not reported as unrecorded while HerbCoverPercent is zero; see IsExpected.
+        /// </summary>
         [EntityMap, LookupSource("HerbCoverType")] public string HerbCoverType { get { return _herbCoverType; } set { Set("HerbCoverType", value, ref _herbCoverType); } }
 
         private string _landCoverClass;
@@ -82,6 +116,9 @@
         [EntityMap] public int? ShrubCrownClosurePercent { get { return _shrubCrownClosurePercent; } set { Set("ShrubCrownClosurePercent", value, ref _shrubCrownClosurePercent); } }
 
         private float? _shrubHeight;
+        /// <summary>
+        /// Not reported as unrecorded while ShrubCrownClosurePercent is zero; see IsExpected.
+        /// </summary>
         [EntityMap] public float? ShrubHeight { get { return _shrubHeight; } set { Set("ShrubHeight", value, ref _shrubHeight); } }
 
         private string _sitePositionMeso;
@@ -111,6 +148,59 @@
 
         private int? _totalDensity;
         [EntityMap] public int? TotalDensity { get { return _totalDensity; } set { Set("TotalDensity", value, ref _totalDensity); } }
+
+        /// <summary>
+        /// Returns the names of the measurements that are expected but not recorded, in the order
+        /// of MeasurementNames. The array is empty when nothing is missing.
+        /// </summary>
+        public string[] GetUnrecordedMeasurements()
+        {
+            var names = new List<string>();
+            foreach (string name in MeasurementNames)
+            {
+                if (IsExpected(name) && !IsRecorded(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Both properties below are worked out on each read and do not go through Set, so a
+        /// display that shows them has to read them again after a measurement changes.
+        /// </summary>
+        public int UnrecordedMeasurementCount { get { return GetUnrecordedMeasurements().Length; } }
+
+        public bool IsFullyRecorded { get { return UnrecordedMeasurementCount == 0; } }
+
+        /// <summary>
+        /// A number is recorded once it has a value, zero included; text has to be more than blanks.
+        /// </summary>
+        private bool IsRecorded(string name)
+        {
+            object value = GetProxy(this, name);
+            var text = value as string;
+            return text != null ? text.Trim().Length > 0 : value != null;
+        }
+
+        /// <summary>
+        /// A cover recorded as zero leaves nothing to classify or measure. A percentage that is
+        /// itself unrecorded does not lift the requirement, since null differs from zero.
+        /// </summary>
+        private bool IsExpected(string name)
+        {
+            switch (name)
+            {
+                case "HerbCoverType":
+                    return HerbCoverPercent != 0;
+                case "ShrubHeight":
+                    return ShrubCrownClosurePercent != 0;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// Returns the named property's value boxed as object, or null when obj is null. A Guid
         /// SiteVisitId comes back as a boxed Guid, and an int? with no value comes back as null.
@@ -202,6 +292,12 @@
                     case "TotalDensity":
                         returnObj = targetObj.TotalDensity;
                         break;
+                    case "UnrecordedMeasurementCount":
+                        returnObj = targetObj.UnrecordedMeasurementCount;
+                        break;
+                    case "IsFullyRecorded":
+                        returnObj = targetObj.IsFullyRecorded;
+                        break;
                     // Unknown names go to ProxyData.GetProxyOutOfRange, and returnObj stays null
                     // unless that call throws.
                     default:
